Confirming the I/O lexicon editor replaces the words in memory and then writes the lexicon file. If that file is read-only, or held open by another program, the failure escapes the command: the user gets no explanation tied to the lexicon and no chance to fix the cause and save again.

When the file cannot be written, tell the user which file and why, and let them try again as often as they like. If they give up, the command should end normally, with the confirmed words still in use until the application closes. Unrelated errors should surface as they do now.

When the editor returns `DialogResult.OK`, `Execute` assigns the edited dictionary to `ioLexicon.Words` and then calls `LexiconSerializer.Save` with the path from `LexiconsConfiguration.GetIOLexiconPath`. Nothing surrounds that call. The order matters: by the time the file is touched, the lexicon in memory already holds the new words, so a failed write leaves memory and disk disagreeing, and the only sign of it is an exception leaving the command.

A failed write is an ordinary event for a user-editable file. It can be marked read-only, sit in a folder the account cannot write to, or be open in another program. All of these can be put right while the application is running, which is why I want a question the user can answer and not just an error notice. The TextConverter view creates this command and adds it to the command manager, so an escaping exception probably ends up in whatever general handler the application has, far from anything that knows a lexicon was being saved.

I am putting the save in its own method, `SaveLexicon`, which repeats the attempt while the user asks for it. The alternative the code suggests is to write first and assign the words afterwards, but `Save` takes the lexicon itself, so the words have to be in place before it is called. Restoring the old words on failure is also possible, yet it would throw away what the user has just confirmed because of a problem with a file. Keeping the assignment where it is matches what happens today and loses less.

Take a lexicon path of C:\Lexicons\default.xml with the file marked read-only. Under the present lines the words are assigned, `Save` probably throws `UnauthorizedAccessException`, and that leaves `Execute`. Under the new lines the same exception is caught, and a box names C:\Lexicons\default.xml, gives the exception's own message and offers Retry and Cancel. If the user clears the attribute and picks Retry, the loop calls `Save` again with the same lexicon and path, the write succeeds, `retry` stays false and the command ends.

Now suppose another program holds the same file open. That normally surfaces as an `IOException`, which today escapes in the same way. With the change the user may press Retry once too early, see the box again, close the other program and press Retry a second time. If they press Cancel instead, `AskRetry` returns false, the loop stops and `Execute` returns normally. The confirmed words remain in `ioLexicon`, and the message says they are kept only until the application closes, so nobody takes Cancel for a completed save. Opening the editor again and confirming with OK goes through the same save once more.

I catch only `IOException` and `UnauthorizedAccessException`. Those are the two the platform uses for files that cannot be written, and `IOException` also covers a missing directory. Catching `Exception` would turn a serialization defect into an endless offer to retry something that can never succeed, so such errors keep travelling upward as they do now. What still has to be checked is whether `LexiconSerializer.Save` lets these two through unwrapped; if it wraps them in another type, that type would belong in the list as well.

The path is worked out once, before the first attempt, and passed in as an argument. That keeps the file named in the message identical to the file being written, and it leaves a failure in `GetIOLexiconPath` outside the handling, where it is today. For the caption I reuse the command's `ToolTip`, which already comes from the resources. The message body is a constant in the class, because looking up a resource key that does not exist would give a null format, on which `string.Format` throws; moving it into the resources for translation can follow separately.

The comment about the file being saved over the one it was loaded from still holds, so it stays beside the path. The summary on `Execute` says only that the command is executed, and since the method can now put a second question to the user, I am making it describe the edit, the save and the offer to try again.

A test should pin down the loop: a write that fails once and then succeeds after Retry leaves the new words on disk, and Cancel makes `Execute` return without throwing while `Words` holds the edited list. It should also show that an exception of another type still gets out. The message box makes this awkward to automate, so a manual run with a read-only file is the realistic first check.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using Calbelia.CommandManagement;
@@ -17,6 +18,13 @@
 		/// Controller TextConverter accesor.
 		/// </summary>
 		protected TextConverterController m_controller = null;
+
+		/// <summary>
+		/// Question asked when the lexicon file cannot be written: {0} is the file path, {1} the reason.
+		/// </summary>
+		private const string SaveFailedMessage =
+			"The I/O lexicon could not be saved to:\n{0}\n\n{1}\n\n" +
+			"Choose Retry to save it again, or Cancel to keep the edited words only until the application closes.";
 		#endregion //data
 
 		#region constructors
@@ -36,7 +44,8 @@
 
         #region IAbstractCommand Members
         /// <summary>
-		/// Execute the command.
+		/// Let the user edit the I/O lexicon and save it when the edits are confirmed.
+		/// If the file cannot be written, the user is told why and can try again.
 		/// </summary>
 		/// <param name="sender">Object referring to the sender.</param>
 		/// <param name="e">Event related.</param>
@@ -56,7 +65,7 @@
                 ioLexicon.Words = dictionaryEditorForm.Dictionary;
                 // The file path is derived from the lexicon's Id name, so it is saved over the
                 // file it was loaded from for that name.
-                LexiconSerializer.Save(ioLexicon, LexiconsConfiguration.GetIOLexiconPath(ioLexicon.Id.Name));
+                SaveLexicon(ioLexicon, LexiconsConfiguration.GetIOLexiconPath(ioLexicon.Id.Name));
             }
 		}
         /// <summary>
@@ -70,5 +79,46 @@
             }
         }
         #endregion
+
+		#region lexicon saving
+		/// <summary>
+		/// Save a lexicon, trying again for as long as its file cannot be written and the user asks for it.
+		/// </summary>
+		/// <param name="lexicon">Lexicon to save.</param>
+		/// <param name="path">Path of the lexicon file.</param>
+		private void SaveLexicon(ILexicon lexicon, string path)
+		{
+			bool retry;
+			do
+			{
+				retry = false;
+				try
+				{
+					LexiconSerializer.Save(lexicon, path);
+				}
+				catch (IOException exception)
+				{
+					retry = AskRetry(path, exception);
+				}
+				catch (UnauthorizedAccessException exception)
+				{
+					retry = AskRetry(path, exception);
+				}
+			}
+			while (retry);
+		}
+
+		/// <summary>
+		/// Tell the user why the lexicon file could not be written and ask whether to try again.
+		/// </summary>
+		/// <param name="path">Path of the lexicon file.</param>
+		/// <param name="failure">Reason of the failure.</param>
+		/// <returns>True if the user wants to try again.</returns>
+		private bool AskRetry(string path, Exception failure)
+		{
+			string message = string.Format(SaveFailedMessage, path, failure.Message);
+			return MessageBox.Show(message, ToolTip, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+		}
+		#endregion //lexicon saving
 	}
 }
